Saving a work area, or a box on one of its pages, silently shortens any text that exceeds the length allowed for its field. A long menu URL, document path, localization key or box link is then stored cut off, the save looks successful, and the damage only shows later as a dead link or a missing text. Such a save should fail with an ArgumentException that names the field, its length and the limit, and nothing should be stored. The limits stay as they are. A box's culture and user agent, and its unlimited text, keep being accepted as now.

Both saves bind their strings through Procedure.Add with an explicit size: 100 for Name, 250 for MenuUrl, 20 for MenuTarget, 1000 for BoxLinkUrl and so on. That size presumably ends up as the Size of a SqlParameter, and for a string input SqlClient treats Size as the number of characters to send. Anything past it is dropped on the client, with no exception and no warning. The server never learns that there was more, so it cannot complain either.

That is harmful because most of these fields are references and not prose. A menu URL without its last characters is a different URL. A localization key without its tail matches no resource, or matches the wrong one. DocPath and MenuImagePath stop pointing at a file. The person saving gets a normal return, and the fault turns up somewhere else, where nothing leads back to the save.

Take a menuUrl of 262 characters, perhaps a report address with a long query string. Under the present lines the "@MenuUrl" parameter has size 250, so the first 250 characters are sent and the last 12 vanish. Under the new lines the length is compared with 250 first, and the call ends in an ArgumentException whose message says that MenuUrl is 262 characters long and that at most 250 can be stored. A menuUrl of exactly 250 characters passes in both cases and is sent whole.

The box shows the same fault. A boxLinkUrl of 1,040 characters goes out today as its first 1000 and the visitor gets a broken link. PageKey is worse in a quieter way: two keys that agree in their first 250 characters and differ after that become the same key, so a box could appear on a page it was not placed on. Refusing the value is better than storing it under a key that nobody asked for.

One alternative is simply to raise the sizes or pass -1, as is done for BoxText. I don't want that. The sizes probably mirror the declarations in the procedures and the columns, and a procedure parameter declared as nvarchar(250) cuts a longer value silently as well. The loss would only move from the client to the server. Without a matching schema change the limit is real, so the honest thing is to enforce it where the value is bound.

Another option is to put the check into the shared Procedure.Add. That would reach every wrapper that uses it, including lookups, where a too-long name today probably just finds nothing and callers may rely on that quiet answer. It would also hit values where cutting is acceptable. The need here belongs to the two saves that store references, so a small private helper in this class, AddText, keeps the effect to the fields I can reason about.

AddText takes the command, the parameter name, the limit and the value. It compares value.Length with the limit, throws when it is greater, and otherwise makes the same Procedure.Add call with SqlDbType.NVarChar, the same size and the same value. For every string within its limit the parameter that is bound is therefore identical to the present one. string.Length counts UTF-16 code units, which is also how the client counts the size of an nvarchar parameter, so the two measures agree even for characters that take a surrogate pair.

Null needs care because several of these fields are naturally optional, such as MenuTarget or DocID. The length is only read when the value is not null, and a null is handed on to Procedure.Add exactly as it is now. An empty string has length 0 and passes too. Trailing blanks count towards the length, so a 100-character name followed by a space is refused. I accept that, since a quiet exception for blanks would be one more rule to explain.

In the box save, three strings stay on the plain call. BoxText has size -1, so there is no limit to check. UserAgent is descriptive only, browsers can send very long ones, and failing a visitor's save because of that would be a bad trade; a shortened user agent still does its job. Culture has size 5, so a name like "zh-Hans" is cut to "zh-Ha", but whatever reads the boxes back may well cut it in the same way and still match. Rejecting it could break sites that work today, and that question should be settled separately.

The exception is thrown while the parameters are being built, before the procedure is executed, so a refused save stores nothing and leaves no half-written row. When several values are too long, the first one in binding order is reported, which is enough to correct the input and try again. The name in the message drops the leading "@", so "@DocPath" reads as DocPath and matches the method's argument apart from its first letter.

Callers will notice one difference: an over-long value that used to be accepted now raises an ArgumentException. Edit forms that already limit their inputs to these lengths are unaffected, and re-saving an existing work area should be too, since what was stored has presumably been through the same limits. I still have to check whether any caller builds long URLs itself and needs to show the message. The summaries of both methods should state the new behaviour, including which box values are exempt.

A test should pin the boundary: a Name of 100 characters is bound unchanged and one of 101 throws, with the field, 101 and 100 in the message. The same pair is worth having for MenuTarget at 20 and 21, as the smallest limit, and for PageKey at 250 and 251. Further cases should show that null still goes through, that a user agent of 300 characters does not throw, and that after a refused save no work area or box has been written.

@@ -185,7 +185,9 @@
 
 		/// <summary>
 		/// Inserts the work area when workAreaID is -1 and updates it otherwise; returns its ID.
-		/// </summary>
+		/// A text longer than its field is refused, not cut, and nothing is stored then.
+		/// </summary>
+		/// <exception cref="ArgumentException">A text is longer than its field.</exception>
 		public static int Save(SqlConnection connection, int moduleID, int extensionApplicationID, int typeID, int workAreaID, int parentWorkAreaID, int workAreaOrder, bool isRoot, bool isDefault, string name, string titleLocalizationKey, int templateID, string menuImagePath, string menuLocalizationKey, string menuUrl, string menuTarget, bool showMenu, int menuDepth, bool showMenuSystem, bool showSideBar, bool showBreadCrumbs, bool showTab, string docID, string docPath, string descriptionLocalizationKey)
 		{
 			SqlCommand command = Procedure.Create("spSys_SaveWorkArea", connection);
@@ -197,22 +199,22 @@
 			Procedure.Add(command, "@WorkAreaOrder", SqlDbType.Int, workAreaOrder);
 			Procedure.Add(command, "@IsRoot", SqlDbType.Bit, isRoot);
 			Procedure.Add(command, "@IsDefault", SqlDbType.Bit, isDefault);
-			Procedure.Add(command, "@Name", SqlDbType.NVarChar, 100, name);
-			Procedure.Add(command, "@TitleLocalizationKey", SqlDbType.NVarChar, 100, titleLocalizationKey);
+			AddText(command, "@Name", 100, name);
+			AddText(command, "@TitleLocalizationKey", 100, titleLocalizationKey);
 			Procedure.Add(command, "@TemplateID", SqlDbType.Int, templateID);
-			Procedure.Add(command, "@MenuImagePath", SqlDbType.NVarChar, 100, menuImagePath);
-			Procedure.Add(command, "@MenuLocalizationKey", SqlDbType.NVarChar, 100, menuLocalizationKey);
-			Procedure.Add(command, "@MenuUrl", SqlDbType.NVarChar, 250, menuUrl);
-			Procedure.Add(command, "@MenuTarget", SqlDbType.NVarChar, 20, menuTarget);
+			AddText(command, "@MenuImagePath", 100, menuImagePath);
+			AddText(command, "@MenuLocalizationKey", 100, menuLocalizationKey);
+			AddText(command, "@MenuUrl", 250, menuUrl);
+			AddText(command, "@MenuTarget", 20, menuTarget);
 			Procedure.Add(command, "@ShowMenu", SqlDbType.Bit, showMenu);
 			Procedure.Add(command, "@MenuDepth", SqlDbType.Int, menuDepth);
 			Procedure.Add(command, "@ShowMenuSystem", SqlDbType.Bit, showMenuSystem);
 			Procedure.Add(command, "@ShowSideBar", SqlDbType.Bit, showSideBar);
 			Procedure.Add(command, "@ShowBreadCrumbs", SqlDbType.Bit, showBreadCrumbs);
 			Procedure.Add(command, "@ShowTab", SqlDbType.Bit, showTab);
-			Procedure.Add(command, "@DocID", SqlDbType.NVarChar, 100, docID);
-			Procedure.Add(command, "@DocPath", SqlDbType.NVarChar, 250, docPath);
-			Procedure.Add(command, "@DescriptionLocalizationKey", SqlDbType.NVarChar, 100, descriptionLocalizationKey);
+			AddText(command, "@DocID", 100, docID);
+			AddText(command, "@DocPath", 250, docPath);
+			AddText(command, "@DescriptionLocalizationKey", 100, descriptionLocalizationKey);
 
 			Procedure.ExecuteNonQuery(command);
 
@@ -295,17 +297,23 @@
 
 		/// <summary>
 		/// Stores one box (link, text and image) that a user placed on a page of the work area.
-		/// </summary>
+		/// A link, link text, image path or page key longer than its field is refused, not cut,
+		/// and nothing is stored then. The culture and the user agent are still cut to their
+		/// fields; the box text has no limit.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The link, link text, image path or page key is longer than its field.
+		/// </exception>
 		public static void SaveBox(SqlConnection connection, int applicationID, int workAreaID, string boxLinkUrl, string boxLinkText, string boxText, string boxImageWebPath, string pageKey, int pagePos, string culture, string userAgent)
 		{
 			SqlCommand command = Procedure.Create("spSys_SaveWorkAreaBox", connection);
 			Procedure.Add(command, "@ApplicationID", SqlDbType.Int, applicationID);
 			Procedure.Add(command, "@WorkAreaID", SqlDbType.Int, workAreaID);
-			Procedure.Add(command, "@BoxLinkUrl", SqlDbType.NVarChar, 1000, boxLinkUrl);
-			Procedure.Add(command, "@BoxLinkText", SqlDbType.NVarChar, 250, boxLinkText);
+			AddText(command, "@BoxLinkUrl", 1000, boxLinkUrl);
+			AddText(command, "@BoxLinkText", 250, boxLinkText);
 			Procedure.Add(command, "@BoxText", SqlDbType.NVarChar, -1, boxText);
-			Procedure.Add(command, "@BoxImageWebPath", SqlDbType.NVarChar, 1000, boxImageWebPath);
-			Procedure.Add(command, "@PageKey", SqlDbType.NVarChar, 250, pageKey);
+			AddText(command, "@BoxImageWebPath", 1000, boxImageWebPath);
+			AddText(command, "@PageKey", 250, pageKey);
 			Procedure.Add(command, "@PagePos", SqlDbType.Int, pagePos);
 			Procedure.Add(command, "@Culture", SqlDbType.NVarChar, 5, culture);
 			Procedure.Add(command, "@UserAgent", SqlDbType.NVarChar, 250, userAgent);
@@ -389,6 +397,25 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Adds a text parameter whose value must be stored whole. A sized parameter drops the
+		/// characters past its size without an error, which would leave a broken URL, path or
+		/// key behind, so a value that does not fit is refused here. Null is passed on.
+		/// </summary>
+		private static void AddText(SqlCommand command, string parameterName, int maxLength, string value)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				string fieldName = parameterName.TrimStart('@');
+
+				throw new ArgumentException(
+					string.Format("{0} is {1} characters long; at most {2} can be stored.", fieldName, value.Length, maxLength),
+					fieldName);
+			}
+
+			Procedure.Add(command, parameterName, SqlDbType.NVarChar, maxLength, value);
+		}
+
 		private static void Move(string procedureName, SqlConnection connection, int workAreaID)
 		{
 			SqlCommand command = Procedure.Create(procedureName, connection);
